Material rows in a robot's block are labelled u0, u1 and u2, but the label has no effect: the first row read becomes material 0, the second material 1, and so on. If a block lists its rows in another order, or leaves one out, a robot is silently painted with another material's glossiness, shininess and reflection.

The label should decide which material a row describes, wherever it stands in the block. A material with no row should give null, as an unknown robot does. If a label is repeated, its first row counts. Complete blocks written in order must give the same values as today.

The three labels share one case body, and at its end the parsed MaterialType is appended to m_listMaterialType. Nothing in that step looks at which label was matched. The lookup then uses the integer value of material_index as a position in the same list. The two sides agree only while the rows happen to appear as u0, u1, u2 with none missing, and the comment above the case body openly says that position decides.

Take a block whose rows come as u1, u0, u2 with first glossiness values 0.5, 0.2 and 0.8. Assuming U0, U1 and U2 have the values 0, 1 and 2, asking for U0 with the first texture type gives 0.5 today, which is the u1 row, and asking for U1 gives 0.2. Nothing fails, so the only symptom is a robot that looks slightly wrong. Once the label is honoured, U0 gives 0.2, U1 gives 0.5 and U2 still gives 0.8.

A gap is worse. With a single u1 row, U0 today returns the u1 numbers, while U1 itself indexes past the end of a one-element list and throws ArgumentOutOfRangeException. Afterwards U1 returns its own row and U0 returns null. I choose null because the lookup already answers that way for a robot it does not know, and "no such material" is the same kind of answer. Callers set _Glosiness, _Shininess and _Reflection from the result, so a missing row probably still surfaces as a failure there, but never as borrowed numbers.

To turn the label into an index I parse it as an eMaterialIndex name, ignoring case. Callers already ask for U0, U1 and U2, so those members exist, and the case labels guarantee that only these three strings reach the parse. Taking the digit out of the string would also work, but it would assume that the digit equals the enum's integer value. Going through the enum means storing and looking up use the same number whatever the members are worth.

For storage I keep m_listMaterialType as a list and treat it as slots, padding with null up to the index being filled. A dictionary keyed by eMaterialIndex would be a little tidier, but the list is a public field, and changing its type could break code elsewhere that reads it. With u0, u1, u2 in order, each row lands at the position it has now and no null remains, so the list has the same contents. Only a block with a gap leaves a null element, and any outside code that walks the list would have to expect that; it still has to be checked whether such code exists. Filling and reading a slot both belong on ShaderProperties, next to the list they work on.

Repeated labels need a decision, since a slot can hold only one row. With u0, u1, u2 and then a second u0, today's extra row sits at position 3 and the three known materials never reach it. Keeping the first row for each label preserves that result, whereas letting the last one win would change U0 for such a block. Throwing, as happens for a repeated robot name, would stop all material data from loading over a stray line that is harmless today.

The lookup then has to ask for the slot and go on to the texture triple only when a material is there. The texturtype index into the triples stays as it is. Two comments need to follow the behaviour: the one saying that list position decides, and the lookup's summary, which has to name the missing material among the null cases.

A test should pin down four blocks: rows in order, rows shuffled, a block with only u1, and a block with a repeated u0. The shuffled block should give the same answers as the ordered one for every material and texture type. The data file itself also deserves a look before release, because any robot whose rows are out of order today will change appearance, which is the intended correction but may surprise someone who tuned numbers by eye.

@@ -29,6 +29,33 @@
     public ShaderProperties()
     {
         m_listMaterialType = new List<MaterialType>();
+    }
+
+    /// <summary>
+    /// Stores the material at the list position given by its index. Lower positions that have no
+    /// row yet hold null. If an index is set twice, the first material is kept.
+    /// </summary>
+    public void SetMaterialType(eMaterialIndex material_index, MaterialType objmaterialtype)
+    {
+        int slot = (int)material_index;
+        while (m_listMaterialType.Count <= slot)
+        {
+            m_listMaterialType.Add(null);
+        }
+
+        if (m_listMaterialType[slot] == null)
+        {
+            m_listMaterialType[slot] = objmaterialtype;
+        }
+    }
+
+    /// <summary>
+    /// Returns null if no material was stored for the index.
+    /// </summary>
+    public MaterialType GetMaterialType(eMaterialIndex material_index)
+    {
+        int slot = (int)material_index;
+        return slot < m_listMaterialType.Count ? m_listMaterialType[slot] : null;
     }
 }
 
@@ -82,8 +109,8 @@
                     m_objRobotName = values[1].Trim();
                     m_objshaderproperties = new ShaderProperties();
                     break;
-                // The three labels are handled alike: each row adds one MaterialType in file
-                // order, so list position, not the label, decides the material index.
+                // The three labels are parsed alike. The label, not the position of the row in
+                // the block, decides the material index.
                 case "u0":
                 case "u1":
                 case "u2":
@@ -101,7 +128,9 @@
                         objmaterialtype.m_listMaterialpropertyValues.Add(objpropValues);
                     }
 
-                    m_objshaderproperties.m_listMaterialType.Add(objmaterialtype);
+                    // The labels match the eMaterialIndex names apart from case.
+                    eMaterialIndex rowindex = (eMaterialIndex)System.Enum.Parse(typeof(eMaterialIndex), values[0].Trim(), true);
+                    m_objshaderproperties.SetMaterialType(rowindex, objmaterialtype);
                     break;
                 case "robot_name_end":
                     // Add throws if a robot name appears in two blocks.
@@ -114,7 +143,8 @@
     }
 
     /// <summary>
-    /// Returns null for NO_PAINT or an unknown robot. Otherwise it picks the robot's material by
+    /// Returns null for NO_PAINT, for an unknown robot or if the robot's block has no row for the
+    /// material. Otherwise it picks the robot's material by
     /// material_index and the triple by texturtype, both as enum integers.
     /// </summary>
     public MaterialPropertyValues GetMaterialPropertyValues(string roboname, eMaterialIndex material_index, eTextureType texturtype)
@@ -128,8 +158,11 @@
         if (m_DictShaderProperties.ContainsKey(roboname))
         {
             ShaderProperties objshaderproperties = m_DictShaderProperties[roboname];
-            materialvalue = objshaderproperties.m_listMaterialType[(int)material_index].m_listMaterialpropertyValues[(int)texturtype];
-
+            MaterialType objmaterialtype = objshaderproperties.GetMaterialType(material_index);
+            if (objmaterialtype != null)
+            {
+                materialvalue = objmaterialtype.m_listMaterialpropertyValues[(int)texturtype];
+            }
         }
 
         return materialvalue;
